An idea records needed and available hours for several groups, and the manufacturing hours appear in two sections, but the entity cannot say whether a group is short. Every consumer has to subtract the pairs itself, and a missing amount or section is easily mistaken for enough hours. We want to ask an idea how many hours a given group lacks, and whether the idea as a whole is short, with "not known" kept apart from "covered". Spare hours in one group must not hide a lack in another. Stored ideas must keep their present shape.

The entity holds the raw material for a staffing question and never answers it. One section describes itself as keeping costs and needed versus available hours per group as nullable decimals, and another carries four manufacturing hour fields under the same names. The header comment says outright that the sections carry no logic. So whoever wants to know if an idea can be staffed must pick the right pair of properties, subtract them, and decide what an empty value means.

That last decision is where mistakes are likely. In C#, a comparison of two nullable decimals is false when either side is null. With 120 hours needed and no available amount recorded, a caller who writes needed greater than available gets false, which reads as "not short". The truth is that nobody has filled in the available hours. The same idea with 80 available gives true. An unknown and a comfortable surplus therefore look identical to the simplest check a consumer would write.

A missing section makes it worse. The header says that an idea stored without a section reads back with that property null, so a direct read through OpexHours or IdeaOthers can fail before any comparison takes place. The entity is the one place that knows both sections can be absent and that the manufacturing hours live in both, so I want the answer to come from there.

I define a shortfall once, in a small internal helper that takes a needed and an available amount. When both are set, the result is needed minus available, never below zero. When one is missing, the result is null. There is one exception: if needed is exactly zero, the shortfall is zero whether or not an available amount was entered, because a group with nothing to do cannot lack hours. An empty needed amount is different, since it may simply not have been estimated yet.

The groups become an enum with four members: Peq, Scm, ManufacturingPl and ManufacturingCh. I keep the spellings from the property names so that the link stays obvious. The Rd entries at the end of the hours section are nullable integers whose names end in Id, and the section comment calls them codes rather than hour amounts. Subtracting one code from another would produce a number with no meaning, so they stay out, and the comment now says so.

Each section that holds hours gets a GetHoursShortfall method taking a group. OpexHours answers for all four groups. IdeaOthers answers only for the two manufacturing groups and returns null for the others, because it records nothing about them. Null here means the same as in the helper: this section cannot tell. I use that result for an undefined enum value as well, so both sections behave alike and nothing throws on a question that has no recorded answer.

The duplicated manufacturing hours need a rule. The comment on IdeaOthers warns that its values are separate and that nothing keeps them in step, so the two sections can disagree. Copying one over the other would destroy information, and always trusting one would ignore the other without telling anyone. I compare each section on its own and let the idea return the larger shortfall. For a planning question, reporting the worse of two recorded figures is the safer reading.

Take ManufacturingPl with 120 needed and 80 available in OpexHours, and 120 needed and 100 available in IdeaOthers. Today the idea offers four loose amounts and no answer. With the new methods the sections give 40 and 20, and the idea gives 40. If IdeaOthers is null, the idea still gives 40. If OpexHours is the absent one, it gives 20. If both are absent, it gives null.

I deliberately do not mix halves across sections. If OpexHours has only the needed amount and IdeaOthers has only the available one, joining them would give a figure that neither section supports, and the two might have been entered at different times. The result is null in that case, unless the needed amount is zero. That is stricter than it could be, but it never invents a pairing, and the summary on the idea's method states that each section is compared on its own.

For the whole idea I considered returning a total number of missing hours. The trouble is what to do when one group is unknown: leaving it out understates the total, and returning null throws away a shortage that is already certain. A three-valued answer fits better. IsShortOfHours gives true as soon as any group lacks hours, false when all four groups are known to be covered, and null when nothing is known to be short but at least one group cannot be judged.

Because each group is judged separately, a surplus never offsets a lack. Suppose Scm needs 10 hours and has 60, while Peq needs 30 and has 25. Adding everything together gives 40 needed against 85 available, which looks fine. The new answer is 0 for Scm, 5 for Peq and true for the idea. Whether people from one group can stand in for another is not something this data says, so I do not assume it.

I make these methods rather than read-only properties. The entity is stored through the MongoDB driver, and properties are also what a JSON serializer would probably pick up if the idea is returned from an API. Methods are not mapped by either, so stored documents keep their fields and no attribute is needed to hide anything. The existing properties keep their names and types, which means code that reads or fills them now goes on working.

Two comments would otherwise mislead. The header can no longer claim that there is no logic, so it now says that the only logic is the comparison of hours and that its result is never stored. The comment on IdeaOthers stays right that nothing keeps the duplicated values in step, and it gains a pointer to the idea's method, which reads both. No new import is needed: Math and Enum sit in the System namespace, which must already be available here because DateTime is used unqualified.

Tests should fix the boundaries. Equal needed and available amounts give 0, and a surplus gives 0 rather than a negative number. An unset available amount gives null unless needed is 0. For the idea, I would cover differing manufacturing figures in either order, each section missing in turn, and both missing. For the overall answer, one short group beside three unknown ones must give true, three covered groups beside one unknown must give null, and four covered groups must give false. A round trip through BSON should show no additional fields.

@@ -3,8 +3,9 @@
  * stream, details, impact, risk, operating hours and other scores, plus a status code and optional
  * index. Each section is a separate class held by reference, so an idea stored without a section
  * reads back with that property null. Nearly every value is nullable, letting an unset selection
- * or amount stay null instead of becoming zero. The sections carry no logic; fields ending in Id
- * hold integer codes defined outside this file.
+ * or amount stay null instead of becoming zero. Fields ending in Id hold integer codes defined
+ * outside this file. The only logic is the comparison of needed with available hours, which
+ * methods work out on request and which is never stored.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
@@ -29,6 +30,43 @@
         public Risk Risk { get; set; }
         public OpexHours OpexHours { get; set; }
         public IdeaOthers IdeaOthers { get; set; }
+
+        /// <summary>
+        /// Hours the group lacks, or 0 when it is covered. Each section is compared on its own and
+        /// the larger shortfall counts; null means that no section can tell.
+        /// </summary>
+        public decimal? GetHoursShortfall(IdeaHoursGroup group)
+        {
+            var fromOpexHours = OpexHours?.GetHoursShortfall(group);
+            var fromOthers = IdeaOthers?.GetHoursShortfall(group);
+            if (fromOpexHours == null || fromOthers == null)
+            {
+                return fromOpexHours ?? fromOthers;
+            }
+
+            return Math.Max(fromOpexHours.Value, fromOthers.Value);
+        }
+
+        /// <summary>
+        /// True when any group lacks hours, false when every group is covered, and null when no
+        /// shortfall is known but at least one group cannot be judged.
+        /// </summary>
+        public bool? IsShortOfHours()
+        {
+            bool? isShort = false;
+            foreach (IdeaHoursGroup group in Enum.GetValues(typeof(IdeaHoursGroup)))
+            {
+                var shortfall = GetHoursShortfall(group);
+                if (shortfall > 0)
+                {
+                    return true;
+                }
+
+                isShort = shortfall.HasValue ? isShort : null;
+            }
+
+            return isShort;
+        }
     }
 
     /// <summary>
@@ -145,8 +183,38 @@
     }
 
     /// <summary>
+    /// Groups whose needed and available hours are recorded as amounts. The Rd entries hold codes
+    /// and are left out.
+    /// </summary>
+    public enum IdeaHoursGroup
+    {
+        Peq,
+        Scm,
+        ManufacturingPl,
+        ManufacturingCh
+    }
+
+    internal static class IdeaHours
+    {
+        /// <summary>
+        /// Null when an amount is missing, except that a need of 0 hours is always covered.
+        /// </summary>
+        public static decimal? Shortfall(decimal? needed, decimal? available)
+        {
+            if (needed == 0)
+            {
+                return 0;
+            }
+
+            return needed.HasValue && available.HasValue
+                ? Math.Max(needed.Value - available.Value, 0m)
+                : (decimal?)null;
+        }
+    }
+
+    /// <summary>
     /// Costs and needed versus available hours per group are nullable decimals; the last five
-    /// entries are integer codes rather than hour amounts.
+    /// entries are integer codes rather than hour amounts and take no part in the shortfall.
     /// </summary>
     [BsonIgnoreExtraElements(Inherited = true)]
     public class OpexHours
@@ -167,11 +235,29 @@
         public int? OpexHoursRdMechanicsTeamAvailableId { get; set; }
         public int? OpexHoursRdPowerTeamNeededId { get; set; }
         public int? OpexHoursRdPowerTeamAvailableId { get; set; }
+
+        /// <summary>
+        /// Hours the group lacks according to this section, or null when it cannot tell.
+        /// </summary>
+        public decimal? GetHoursShortfall(IdeaHoursGroup group)
+        {
+            return group switch
+            {
+                IdeaHoursGroup.Peq => IdeaHours.Shortfall(OpexHoursPeqNeeded, OpexHoursPeqAvailable),
+                IdeaHoursGroup.Scm => IdeaHours.Shortfall(OpexHoursScmNeeded, OpexHoursScmAvailable),
+                IdeaHoursGroup.ManufacturingPl => IdeaHours.Shortfall(
+                    OpexHoursManufacturingPlNeeded, OpexHoursManufacturingPlAvailable),
+                IdeaHoursGroup.ManufacturingCh => IdeaHours.Shortfall(
+                    OpexHoursManufacturingChNeeded, OpexHoursManufacturingChAvailable),
+                _ => null
+            };
+        }
     }
 
     /// <summary>
     /// Scores and classifications for the idea; the four manufacturing hour fields share names with
-    /// OpexHours but are separate values that nothing here keeps in step.
+    /// OpexHours but are separate values that nothing here keeps in step;
+    /// IdeaManagement.GetHoursShortfall reads both.
     /// </summary>
     [BsonIgnoreExtraElements(Inherited = true)]
     public class IdeaOthers
@@ -195,5 +281,20 @@
         public int? ScoreTotalEffortId { get; set; }
         public int? ScoreId { get; set; }
         public int? IdeasCollectionClassificationId { get; set; }
+
+        /// <summary>
+        /// As in OpexHours, but only the manufacturing groups are recorded here; others give null.
+        /// </summary>
+        public decimal? GetHoursShortfall(IdeaHoursGroup group)
+        {
+            return group switch
+            {
+                IdeaHoursGroup.ManufacturingPl => IdeaHours.Shortfall(
+                    OpexHoursManufacturingPlNeeded, OpexHoursManufacturingPlAvailable),
+                IdeaHoursGroup.ManufacturingCh => IdeaHours.Shortfall(
+                    OpexHoursManufacturingChNeeded, OpexHoursManufacturingChAvailable),
+                _ => null
+            };
+        }
     }
 }
